The test that a saved JPEG keeps its source's EXIF data only ever uses a little-endian EXIF block. TIFF allows both byte orders, and many cameras write the big-endian one, so half of the valid inputs go unchecked: a save that lost or garbled such metadata would still pass. The EXIF check should cover a source in each byte order, reported as separate cases, with the same description expected in the saved file both times. The existing little-endian case must keep feeding in exactly the bytes it does today.

JpegSaveKeepsTheSourcesExif splices a description into a plain JPEG and saves an image loaded from that file. The splice comes from WithExifDescription, which takes only the JPEG bytes and a text. It writes the mark "II" and then every number through a BinaryWriter. BinaryWriter always emits little-endian, so the fixture has one possible layout and the test, being a plain Fact, runs it once.

The gap is real because the byte order is not decoration. Every number in the TIFF part depends on it: the 42 that identifies the format, the offset of the first directory, the entry count, the tag, the type, the length of the text and the offset where the text lies. Code that copies the EXIF block whole does not care about the order, but code that parses it and writes it out again does, and an assumption of little-endian there would go unnoticed today. Which of the two the save does is not something I want the test to rely on, so it should simply feed both.

The obvious shortcut is to change the mark to "MM" and leave the BinaryWriter alone. That produces a broken file: the number 42 would still be stored as 2A 00, which a big-endian reader takes as 10752, and the block would be rejected before the description is ever looked at. The mark and the numbers have to change together. A second helper with its own big-endian writes would work, but it would repeat the whole directory layout, and the two copies could drift apart. I prefer one helper with a choice of order, plus a small routine that writes a number of a given size in that order.

That routine takes the value, its size in bytes and the order, and emits one byte at a time by shifting. For 42 in two bytes, little-endian uses shifts 0 and 8 and gives 2A 00, while big-endian uses 8 and 0 and gives 00 2A. It replaces the BinaryWriter entirely, so both orders go through the same code and the field sequence stays written down once. The alternative of reversing BitConverter output would tie the result to the machine's own order, which the shifts avoid.

For the text "Lake at dawn" the value is 13 bytes with its terminating null. Today the length field is 0D 00 00 00 and the tag 0x010E is stored as 0E 01. In the little-endian case they stay exactly so; in the big-endian case they become 00 00 00 0D and 01 0E. The offset 26 likewise goes from 1A 00 00 00 to 00 00 00 1A. The sizes of the fields do not depend on the order, so the text still starts at 26 and the explanation of that number remains true for both.

The text itself must not be swapped. It is a run of single ASCII bytes, so it is written straight into the stream in either case, as are the two letters of the mark, which read the same in both directions anyway. The closing zero offset is also identical either way, but I send it through the same routine so that nobody has to wonder why one field is treated differently.

On the test side, a Theory with one boolean fits better than a loop inside the Fact: if only big-endian sources lose their description, the failing case says so by its argument, and the little-endian result is still reported on its own. The method keeps its name. Since the expected text is the same for both orders, the part of the test that reads it back should not need touching.

What this pins down is that the description survives a save whichever order the source uses. A mistake in the big-endian fixture cannot make the new case pass by accident, because a malformed block would probably leave no readable description to find. I have not established how the save treats big-endian data, so if the new case fails, that is a finding about the imaging code and not a reason to loosen the check. The comment at the top of the file should mention the two orders too, since it sums up what each group of checks covers.

@@ -3,7 +3,7 @@
  * into a temporary folder that the constructor makes and Dispose removes, loads it as a PFImage
  * and compares pixels with Bitmap.GetPixel or with another PFImage. JPEG checks allow bounded
  * per-channel differences, PNG checks demand exact equality, and region tests compare raw pixel
- * words masked to their low three bytes.
+ * words masked to their low three bytes. The EXIF check runs once for each TIFF byte order.
  */
 using System;
 using System.Drawing;
@@ -140,10 +140,13 @@
 		}
 
 		/// <summary>
-		/// Saved as JPEG, the image takes the EXIF data of the source file it came from.
-		/// </summary>
-		[Fact]
-		public void JpegSaveKeepsTheSourcesExif()
+		/// Saved as JPEG, the image takes the EXIF data of the source file it came from,
+		/// whichever byte order that data is written in.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void JpegSaveKeepsTheSourcesExif(bool bigEndian)
 		{
 			string path;
 			using (Bitmap picture = Picture(40, 30))
@@ -153,7 +156,7 @@
 			string source = Path.Combine(dir, "source.jpg");
 			// The source is the plain JPEG with an EXIF description spliced in, so only a copy
 			// taken from the source can put the text into the saved file.
-			File.WriteAllBytes(source, WithExifDescription(File.ReadAllBytes(path), "Lake at dawn"));
+			File.WriteAllBytes(source, WithExifDescription(File.ReadAllBytes(path), "Lake at dawn", bigEndian));
 
 			string saved = Path.Combine(dir, "saved.jpg");
 			PFImage image = new PFImage(source);
@@ -170,30 +173,30 @@
 
 		/// <summary>
 		/// JPEG data with an EXIF segment holding an image description, put after the start of image.
-		/// </summary>
-		private static byte[] WithExifDescription(byte[] jpeg, string text)
+		/// The numbers of its TIFF part are written in the byte order asked for.
+		/// </summary>
+		private static byte[] WithExifDescription(byte[] jpeg, string text, bool bigEndian)
 		{
 			// The terminating null is counted in the value's length, as the TIFF ASCII type
 			// requires.
 			byte[] value = Encoding.ASCII.GetBytes(text + "\0");
 			MemoryStream tiff = new MemoryStream();
-			BinaryWriter w = new BinaryWriter(tiff);
-			// A little-endian TIFF header: byte order, the number 42, then offset 8 of the first
+			// The TIFF header: byte order, the number 42, then offset 8 of the first
 			// directory, which starts right after these 8 bytes.
-			w.Write(Encoding.ASCII.GetBytes("II"));
-			w.Write((ushort)42);
-			w.Write(8u);
+			tiff.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"), 0, 2);
+			WriteNumber(tiff, 42, 2, bigEndian);
+			WriteNumber(tiff, 8, 4, bigEndian);
 			// One 12-byte directory entry: tag, type 2 for ASCII, count, and the offset of the
 			// value.
-			w.Write((ushort)1);
-			w.Write((ushort)0x010E);
-			w.Write((ushort)2);
-			w.Write((uint)value.Length);
+			WriteNumber(tiff, 1, 2, bigEndian);
+			WriteNumber(tiff, 0x010E, 2, bigEndian);
+			WriteNumber(tiff, 2, 2, bigEndian);
+			WriteNumber(tiff, (uint)value.Length, 4, bigEndian);
 			// The value lies at 26: header 8, entry count 2, entry 12, next-directory offset 4.
-			w.Write(26u);
+			WriteNumber(tiff, 26, 4, bigEndian);
 			// A next-directory offset of zero ends the chain.
-			w.Write(0u);
-			w.Write(value);
+			WriteNumber(tiff, 0, 4, bigEndian);
+			tiff.Write(value, 0, value.Length);
 			byte[] body = tiff.ToArray();
 
 			MemoryStream result = new MemoryStream();
@@ -214,6 +217,19 @@
 		}
 
 		/// <summary>
+		/// Writes a number of the given size in bytes, in the byte order asked for.
+		/// </summary>
+		private static void WriteNumber(Stream stream, uint number, int size, bool bigEndian)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				// Big-endian puts the highest byte first, little-endian the lowest.
+				int shift = 8 * (bigEndian ? size - 1 - i : i);
+				stream.WriteByte((byte)(number >> shift));
+			}
+		}
+
+		/// <summary>
 		/// PNG goes through without loss, both ways.
 		/// </summary>
 		[Fact]
